The screen diff after each command never mentions world objects that vanish. When an enemy is destroyed, a structure is demolished or a SPARQ is collected, its line simply disappears and the diff can read "(no change on screen)". The diff should say when there are fewer structures, enemies or SPARQs of a kind than before, and how many went. Without that, the effect of an attack or a pickup is easy to miss.

Diff builds two kinds of output. First come the lines of the new snapshot that were not in the old one. Then, for an old line that is gone, it adds "gone: title", but only if that line contains ':', does not start with a space, and no new line shares its text before the first ':'. The world-object lines that Show prints have no colon: "Structure … L1 at (…)", "Enemy … L2 at (…) hp 50", "SPARQ at (…)". So when one of those objects leaves the scene, nothing reports it. A destroyed enemy whose line was the only difference yields "(no change on screen)", even though the scene has lost an object.

Reporting every old world line that is missing from the new snapshot would not work. These lines carry the position, the screen point, energy, hp and the build countdown, so they change all the time. A moving enemy would show as a new line plus a "gone" line on every command. The stable part of such a line is its text before " at (": "Enemy Grunt L2", "Structure Purgo L1", or just "SPARQ". I plan to key each world line by that prefix, count the keys in the before and after snapshots, and report only the kinds whose count drops. Such a line reads "gone: Enemy Grunt L2", or "gone: 2 x Enemy Grunt L2" when several went. Counting has to use the full line lists and not the HashSets that Diff builds. Two SPARQs can produce identical lines, and a set would fold them into one.

Take a before snapshot holding "Enemy Grunt L2 at (3,4) screen (100,200) hp 50". If the after snapshot has no such line, the present code prints "(no change on screen)". With the change it prints "gone: Enemy Grunt L2". If the enemy merely moved to (3.5,4), the present code shows the new line, and the new code shows the same: the count of "Enemy Grunt L2" is 1 both times, so nothing extra appears. If a structure goes from L1 to L2, the count of "Structure X L1" drops, so "gone: Structure X L1" follows its new L2 line. I accept that, because it is true of the snapshot. A dying enemy that still prints "DEAD" keeps its key, so it only counts as gone once the object is removed.

The key applies only to lines starting with "Structure ", "Enemy " or "SPARQ ". The camera line also contains " at (", and a panel named like "StructureMenu" must not be mistaken for a world object, so both must be kept out. The title-based "gone" lines keep their place, and the object lines follow them in order of first appearance in the old snapshot, because GroupBy keeps the order in which keys first appear. The Diff comment says lines without ':' never report as gone. I'll narrow that to other lines. Show itself does not change.

A test should cover a removed enemy (one "gone" line), two identical SPARQ lines dropping to none ("gone: 2 x SPARQ"), and a moved enemy (no "gone" line). It should also check that a snapshot differing only by a lost object no longer yields "(no change on screen)".

@@ -125,6 +125,26 @@
 
 		static string Px(Vector3 p) => "(" + p.x.ToString("F0") + "," + p.y.ToString("F0") + ")";
 
+		static readonly string[] WorldKinds = { "Structure ", "Enemy ", "SPARQ " };
+
+		// The kind of a world-object line, its text before " at (" (e.g. "Enemy Grunt L2"); null for any other line.
+		static string WorldKind(string l)
+		{
+			if (!WorldKinds.Any(k => l.StartsWith(k))) return null;
+			int i = l.IndexOf(" at (");
+			return i < 0 ? null : l.Substring(0, i);
+		}
+
+		// World objects the new screen has fewer of: "gone: Enemy Grunt L2", or "gone: 2 x SPARQ" when several went.
+		// Lines are counted per kind, not matched, since a moving object's line changes all the time.
+		static IEnumerable<string> GoneObjects(string before, string after)
+		{
+			var now = after.Split('\n').Select(WorldKind).Where(k => k != null).ToList();
+			return before.Split('\n').Select(WorldKind).Where(k => k != null).GroupBy(k => k)
+				.Select(g => new { kind = g.Key, count = g.Count() - now.Count(k => k == g.Key) })
+				.Where(x => x.count > 0).Select(x => "gone: " + (x.count > 1 ? x.count + " x " : "") + x.kind);
+		}
+
 		/// <summary>
 		/// Reports a visible panel and marks it special. Texts on or inside buttons below its first
 		/// level are pruned, so button labels appear only in the buttons list, each as "[label]
@@ -149,9 +169,11 @@
 			// New lines come first. An old line reports as "gone: title" only when it starts
 			// without a space, contains ':' and no new line shares its text before the first ':';
 			// a dialog whose text changes just shows its new line, a closed dialog gives "gone:
-			// Dialog", and lines without ':' never report as gone.
+			// Dialog", and other lines without ':' never report as gone. Structures, enemies and
+			// SPARQs that the new screen has fewer of follow last.
 			var lines = after.Split('\n').Where(l => !old.Contains(l)).Concat(before.Split('\n').Where(l => !now.Contains(l) && !l.StartsWith(" ") && l.Contains(':') &&
-				!after.Split('\n').Any(n => n.Split(':')[0] == l.Split(':')[0] && n.Contains(':'))).Select(l => "gone: " + l.Split(':')[0])).ToList();
+				!after.Split('\n').Any(n => n.Split(':')[0] == l.Split(':')[0] && n.Contains(':'))).Select(l => "gone: " + l.Split(':')[0]))
+				.Concat(GoneObjects(before, after)).ToList();
 			return lines.Count == 0 ? "(no change on screen)" : string.Join("\n", lines);
 		}
 	}
